The statement of changes in equity shows opening balance, movements and closing balance for each equity account separately, but never for equity as a whole. A business with share capital, reserves and retained earnings has to add the accounts up by hand to see how total equity moved. When the statement covers more than one equity account, it should end with one further group, headed with the report's name, giving the combined opening balance, movements by description and closing balance for every period. These combined figures need no links. A statement with a single equity account should look exactly as it does today.

The view walks the equity accounts that have transactions, ordered by code and then name, and adds one group per account to the view model. Once the last account's group is in, the view model is returned. Nothing brings the accounts together, so the reader gets several separate reconciliations and no figure for equity as a whole. That combined movement is much of what a statement of changes in equity is read for.

Take two accounts and one period. Share capital has credits of 1000 before the period and nothing in it. Retained earnings has credits of 500 before it, then a profit of 300 and dividends of 200 inside it. Today the statement has two groups: one running from 1000 to 1000, the other from 500 to 600. With the change a third group follows: opening 1500, Dividends -200, Profit 300, closing 1600. The first two groups keep their figures.

I want the combined figures to come from the transactions, not from the cells already built. Adding up cells would mean matching movement rows by name across groups, each of which has its own set of descriptions, and reading values back out of presentation objects. Flattening the accounts' transactions into one array lets the same date tests, the same description key and the same negation apply once to everything. It also fits the header comment, which says balances and movements are summed straight from transactions. The new block does repeat the shape of the per-account one, but the cells differ enough that I prefer a plain second block to a shared helper with switches.

The boundaries have to hold together. Opening takes dates strictly before From, movements take From to To with both ends included, and closing takes everything up to and including To. For a period whose From is not after its To, every transaction counted in closing is therefore in either opening or exactly one movement row, and opening plus movements equals closing in the combined group. A transaction dated on From is a movement and never also part of opening.

Movements with the same description in different accounts fall into one combined row, which is what a reader of total equity wants. A consequence is that a transfer inside equity cancels out. If 400 moves from retained earnings to share capital under one description, the accounts show -400 and 400 and the combined row shows zero. I keep that row: the header comment already accepts zero rows, and it tells the reader that the transfer left total equity unchanged.

The group should only appear when there is something to combine, so I test for more than one account. With one account it would merely repeat the group above it, and with none it would be an empty frame. That test needs a count, and the accounts are now read a second time, so I turn the query into an array first. This keeps the order and avoids running the filter and sort again. The count includes accounts whose transactions all fall outside the periods, since those get a group too.

For the heading I use the view's own Name. It is already the localised title of this report, so no new translated text is needed, and it says that the group speaks for the whole statement. The combined cells carry no link, because the transaction pages behind the account cells are probably built for one account at a time, and opening one of them from a combined figure would show only part of the amount. Both descriptive comments should mention the extra group. The list page creates this view with a parameterless constructor, and that keeps working.

A test should pin down the two-account example, including the order of groups and the 1500 and 1600 balances. It should also cover a transfer that nets to zero, a transaction dated exactly on From and another exactly on To, and two periods giving two cells in each combined row. A single-account statement should still yield exactly one group. If the report is shown in whole numbers, combined figures may differ by one from the sum of the displayed account figures; how display rounding behaves there still has to be checked.

@@ -3,7 +3,9 @@
  * transaction on the report's basis. Balances and movements are summed straight from the account's
  * transactions and negated, so credits show positive. The movement rows are the distinct
  * descriptions found in any period. A row can therefore be zero in a period with no transaction of
- * that description. Each period gives one column, headed by its end date.
+ * that description. Each period gives one column, headed by its end date. When there is more than
+ * one such account, a last group under the report's name gives the same rows for all of them
+ * together.
  */
 namespace ManagerServer.HttpHandlers.Businesses.Business.Reports.StatementOfChangesInEquity
 {
@@ -16,6 +18,7 @@
 
     // For each equity account: its opening balance, its movements in the period by description (the profit or loss
     // for the period among them) and its closing balance, credit positive, each linking its transactions.
+    // Several accounts are followed by the same figures for all of them together, without links.
     sealed class StatementOfChangesInEquityView : Report<Manager.Model.StatementOfChangesInEquity>
     {
         public override string Name => Strings.StatementOfChangesInEquity;
@@ -33,7 +36,7 @@
 
             // An account whose transactions all fall outside every period still shows, with only
             // its opening and closing rows.
-            var equity = this.GetAccountsWithTransactions(report.AccountingBasis).Where(x => x.Category == ChartOfAccountsCategory.Equity && x.Transactions.Length > 0).OrderBy(x => x.Code ?? int.MaxValue).ThenBy(x => x.Name);
+            var equity = this.GetAccountsWithTransactions(report.AccountingBasis).Where(x => x.Category == ChartOfAccountsCategory.Equity && x.Transactions.Length > 0).OrderBy(x => x.Code ?? int.MaxValue).ThenBy(x => x.Name).ToArray();
             foreach (var account in equity)
             {
                 var group = new GroupRow { Name = account.Name };
@@ -66,6 +69,37 @@
                 viewModel.Rows.Add(group);
             }
 
+            // A single account would only be repeated here, so the combined group needs at least two.
+            if (equity.Length > 1)
+            {
+                var transactions = equity.SelectMany(x => x.Transactions).ToArray();
+                var total = new GroupRow { Name = Name };
+                var totalOpening = new Row { Name = Strings.Opening_balance };
+                var totalClosing = new Row { Name = Strings.Closing_balance, Emphasis = true };
+                foreach (var period in periods)
+                {
+                    // Same bounds as for each account, so opening plus the rows equals closing
+                    // here too.
+                    totalOpening.Cells.Add(new Cell { Value = -transactions.Where(x => x.Date < period.From).Sum(x => x.BaseAmount) });
+                    totalClosing.Cells.Add(new Cell { Value = -transactions.Where(x => x.Date <= period.To).Sum(x => x.BaseAmount) });
+                }
+
+                total.Rows.Add(totalOpening);
+                // Accounts sharing a description share a row. A transfer from one equity account
+                // to another under one description therefore shows as zero.
+                var totalDescriptions = transactions.Where(x => periods.Any(y => x.Date >= y.From && x.Date <= y.To)).Select(x => x.EquityDescription ?? x.Description).Distinct().OrderBy(x => x);
+                foreach (var description in totalDescriptions)
+                {
+                    var row = new Row { Name = description };
+                    foreach (var period in periods)
+                        row.Cells.Add(new Cell { Value = -transactions.Where(x => x.Date >= period.From && x.Date <= period.To && (x.EquityDescription ?? x.Description) == description).Sum(x => x.BaseAmount) });
+                    total.Rows.Add(row);
+                }
+
+                total.Rows.Add(totalClosing);
+                viewModel.Rows.Add(total);
+            }
+
             return viewModel;
         }
     }
